When the aircraft moves backwards, such as rolling back on the ground or sliding tail-first, the forces meant to calm it do the opposite. Pitch and roll damping amplify any rotation instead of resisting it, and drag keeps pulling towards the tail, along the motion. Damping and drag should oppose the motion whichever way the aircraft travels, while forward flight keeps its present feel.

Speed is the signed forward component of the local velocity, so it goes below zero as soon as the aircraft moves backwards. The damping force at A1 and the two at the aileron points all multiply the negated vertical speed by Speed over a constant. That is right for forward motion, but a negative Speed cancels the minus sign, and the force then pushes the point further in the direction it is already going. That is positive feedback: a small pitch or roll rate grows instead of dying out, and faster reverse motion makes it worse.

Drag has a related fault. Its z component is always minus parasitDrag times dragCoeff, so with a positive coefficient it points to the tail even when the aircraft is already travelling that way. The coefficient is also read from CurveDrag at a negative IAS, where the curve probably has no keys, so its size in reverse means little. Both parts need fixing together: the curve should be read at the magnitude of IAS, and the resulting force should take its direction from the sign of Speed.

Take Speed -10, a vertical speed of 2 at A1 and forwardStab 100. The present formula gives -2 * 100 * (-10 / 50), which is +40, pushing a rising point further up. Using the magnitude of Speed gives -40, which resists it. At Speed 50 both forms give -200. For drag at the same Speed, IAS is -19; with parasitDrag 500 and a coefficient of 0.1 the present force is -50 along z, with the motion. Reading the curve at 19, and supposing it also gives 0.1 there, the force becomes +50, against the motion.

Clamping Speed at zero would be simpler, but it would remove the damping in reverse altogether, and Speed and IAS are public, so other code probably reads them. I leave both signed and take the magnitude only where a force must oppose motion. Control and brake forces keep the signed value: a control surface really does act the other way in reversed airflow, and a brake scaled by signed speed already pushes against the motion. The three damping terms share one formula with different strengths and reference speeds, so a small private helper keeps the sign rule in one place.

Forward motion gives the same numbers as before. At exactly zero Speed, Mathf.Sign returns 1, so drag keeps its present direction there. If a curve has a clearly nonzero value at zero, drag can alternate by one step around standstill, so the curve assets are worth checking. One outward difference is that the public dragCoeff now holds the value for the magnitude of IAS while reversing. A test should pin that damping opposes the vertical speed at both Speed 50 and Speed -10, and that drag changes sign with Speed.

@@ -231,6 +231,16 @@
 
 		pilotHead.AddComponent<Rigidbody>().isKinematic = true;
 		pilotHead.GetComponent<Rigidbody>().mass = 0;
+	}
+
+	/// <summary>
+	/// Local vertical force that resists verticalSpeed at a point. It scales with the size of Speed,
+	/// not its sign, so it still damps when the aircraft moves backwards; at referenceSpeed, in
+	/// either direction, it is exactly -verticalSpeed * strength.
+	/// </summary>
+	private float VerticalDamping(float verticalSpeed, float strength, float referenceSpeed)
+	{
+		return -verticalSpeed * strength * (Mathf.Abs(Speed) / referenceSpeed);
 	}
 
 	private void FixedUpdate()
@@ -248,36 +258,39 @@
 			FusAeroY2 = myTransform.InverseTransformDirection(FusAero2).y;
 			FusAeroZ = myTransform.InverseTransformDirection(FusAero).z;
 			// Speed is the forward local velocity at A2, so it turns negative when moving
-			// backwards, and every Speed-scaled force below then flips sign.
+			// backwards. Control and brake forces below then flip sign, while damping and drag
+			// keep opposing the motion.
 			Speed = FusAeroZ;
             // Truncated toward zero; e.g. Speed 50 gives 97.
             IAS = (int)(Speed * 1.94f);
 			
-			// CurveDrag is sampled at IAS, so its keys are in IAS units.
-			dragCoeff = CurveDrag.Evaluate(IAS) * dragOnMachSpeed;
+			// CurveDrag is sampled at the size of IAS, so its keys are in IAS units and moving
+			// backwards reads the same keys as moving forwards.
+			dragCoeff = CurveDrag.Evaluate(Mathf.Abs(IAS)) * dragOnMachSpeed;
 			VerticalSpeed = myBody.velocity.y;
 			desloc.x = 0;
 			// Opposes vertical motion at A1 and grows with speed; at Speed 50 the force is exactly
 			// -FusAeroY2 * forwardStab.
-			desloc.y = -(FusAeroY2) * forwardStab * (Speed / 50);
+			desloc.y = VerticalDamping(FusAeroY2, forwardStab, 50f);
 			desloc.z = 0;
 			// None of these aerodynamic forces is applied during the forced landing.
 			if(!forceLanding){
 				myBody.AddForceAtPosition(myTransform.TransformDirection(desloc), A1.position);
 				desloc.x = 0;
 				// Each aileron point is damped by its own vertical speed, which resists rolling.
-				desloc.y = -(leftAileronVerticalSpeed) * aileronDamp * (Speed / 30);
+				desloc.y = VerticalDamping(leftAileronVerticalSpeed, aileronDamp, 30f);
 				desloc.z = 0;
 				myBody.AddForceAtPosition(myTransform.TransformDirection(desloc), LAileron.position);
 				desloc.x = 0;
-				desloc.y = -(rightAileronVerticalSpeed) * aileronDamp * (Speed / 30);
+				desloc.y = VerticalDamping(rightAileronVerticalSpeed, aileronDamp, 30f);
 				desloc.z = 0;
 				myBody.AddForceAtPosition(myTransform.TransformDirection(desloc), RAileron.position);
 				desloc.x = 0f;
 				desloc.y = 0f;
-				// For a given dragCoeff the drag is a fixed pull along -z, applied at the centre
-				// of gravity so it adds no turning moment.
-				desloc.z = -(parasitDrag) * (dragCoeff);
+				// For a given dragCoeff the drag has a fixed size. It pulls along -z when moving
+				// forwards or standing still and along +z when moving backwards, applied at the
+				// centre of gravity so it adds no turning moment.
+				desloc.z = -(parasitDrag) * (dragCoeff) * Mathf.Sign(Speed);
 				myBody.AddForceAtPosition(myTransform.TransformDirection(desloc), Cog.position);
 				// Sideways velocity at A2 is pushed back at the fin point, which turns the nose
 				// into the airflow.
